The material and texture counts in the inventory come out too low when different assets share a name: two distinct materials called "Lit" are reported as one. The totals should reflect how many distinct materials and base-map textures are really used, with the inventory text and digest unchanged.

The inventory adds each non-null material to a set keyed by its name, and each base map to a set keyed by name plus width and height. A name is not an identity in Unity: two material assets can both be called "Lit", and textures created in code can all have empty names. Any such pair of materials, or of textures that also match in size, collapses into one entry, so the distinct totals understate what the object uses. ContentPilotProof runs this on a prefab, where an undercount makes the content look lighter than it is.

What I want in the sets is something that identifies the object itself. GetInstanceID gives that: it is the same every time one loaded material or texture is met and differs between two loaded objects. I convert it to an invariant string, because the sets already take string keys. Adding more properties to the key, such as the shader or texture format, would only make collisions rarer. Texture size is no longer needed in the key, since one texture has one size.

Take three materials, two named "Lit" and one named "Glass". The present lines put "Lit" and "Glass" in the set, so it ends with two entries; with instance IDs it holds three. Two different 512x512 textures named "Albedo" both become "Albedo:512x512" today and count once, and they will count as two. A single material met on several renderers still gives one entry, as does one texture shared by several materials.

Instance IDs can change between sessions, so they must not reach the text, or the digest would stop being reproducible. The material and texture parts written into the text keep using names and sizes, so they stay as they are. Copies of a material made at runtime now count separately, which is right for a count of objects, but any expected totals kept elsewhere should be checked. The comments that describe deduplication by name have to change too. A test should cover same-named but distinct assets, one asset reused across renderers, and identical text for both.

@@ -3,7 +3,7 @@
  * inactive ones, and a SHA-256 digest of that text. Each transform becomes one line holding its
  * slash path, local scale, local position, active flag and a sorted list of component
  * descriptions. Along the way it counts objects, components, colliders and renderers, and collects
- * material names and texture keys into sets to get distinct counts. Sorting both the descriptions
+ * material and texture instance IDs into sets to get distinct counts. Sorting both the descriptions
  * within a line and the lines themselves means sibling and component order do not change the text
  * or the digest.
  */
@@ -78,18 +78,20 @@
                             materialText.Append(materialName).Append(';');
                             if (material != null)
                             {
-                                // Materials are deduplicated by name alone, so two different
-                                // materials sharing a name count once in materialCount.
-                                materialUris.Add(materialName);
-                                // Only the _BaseMap texture is inspected. Textures are keyed by
-                                // name and size, so the same name at 256x256 and 512x512 counts
-                                // twice.
+                                // Materials are counted per object, so two different materials
+                                // sharing a name count twice in materialCount. Instance IDs can
+                                // change between sessions, so they only feed the sets and never
+                                // the text.
+                                materialUris.Add(material.GetInstanceID().ToString(CultureInfo.InvariantCulture));
+                                // Only the _BaseMap texture is inspected. Textures are counted per
+                                // object too: one shared by several materials counts once, and two
+                                // that share a name and size count twice.
                                 if (material.HasProperty("_BaseMap"))
                                 {
                                     Texture texture = material.GetTexture("_BaseMap");
                                     if (texture != null)
                                     {
-                                        textureUris.Add(texture.name + ":" + texture.width + "x" + texture.height);
+                                        textureUris.Add(texture.GetInstanceID().ToString(CultureInfo.InvariantCulture));
                                         materialText.Append("tex=").Append(texture.name).Append('@').Append(texture.width).Append('x').Append(texture.height).Append(';');
                                     }
                                 }
